The tests that open 托管机构账号查询 need the zh-CN UI culture for its grid columns, and three of them each carry their own copy of the switch and restore. The test that confirms a pick with nothing ticked has no switch and never checks that any account was listed, so its refusal could come from an empty picker. Nothing covers leaving the picker without taking anything. State the culture handling and the tick-all steps once. Make the refusal test prove that both accounts are on offer, and cover that closing a reopened picker keeps the accounts already picked.

Three tests here reach 托管机构账号查询, and each wraps itself in the same routine: remember the thread's CurrentUICulture, set zh-CN, run the dialogs in a try, restore the culture in a finally. The comment beside two of them gives the reason, which is that the picker's columns come from a grid layout kept per UI culture. The third says the same in other words and also names GlobalCache.SetLanguage as the place the program takes it from.

The repetition is more than untidy. The picker script in each of these tests is only two or four statements, yet it sits in the middle of about ten lines of culture handling. A reader has to compare the copies to learn that they are alike, and anyone writing the next picker test has to know that the switch is needed at all.

The fourth use shows what happens when that knowledge is not at hand. The last part of the operator refusal test opens MemTrustAccountForm for ClientFixture.MemCode with no culture switch, clicks hfbSubmit and expects 请选择一条记录。 in the second text. On a machine whose own UI culture is not zh-CN, the grid probably has no account columns at that moment. The refusal is then true for the wrong reason.

Take the picker coming up empty as an example. Under the present lines the script clicks hfbSubmit, the message probably appears just the same, the dialog result is not OK, and the test passes. It claims that an account pick with nothing ticked is refused, but it has not shown that there was anything to tick. With the listed accounts read first and compared with A000000001 and A000000002, an empty list fails at that comparison.

Those two numbers are not a guess. The test that picks accounts for an operator sets txtMemCode to the same ClientFixture.MemCode, ticks everything, and already expects the box to read A000000001,A000000002. The same member code should therefore list the same two accounts in the same order when the picker is opened directly. I still depend on the direct constructor loading the list the way the operator dialog's button does, which is probably so.

For the culture I want something disposable, not a method that takes a delegate. These tests already stack their dialog answers in using statements, so a culture scope can sit on the line above new Replies without another level of nesting. A delegate would push every body into a lambda and make the assertions on steps.Texts harder to follow. Setting the culture once for the whole class would be shorter still, but it would change the conditions of every other test here, most of which have nothing to do with this picker.

The order of clean-up matters and has to stay as it is. Today the Replies object is disposed inside the try, and only then does the finally put the old culture back. With two stacked using statements the inner one, Replies, is disposed first and the culture scope last, so the sequence is the same. An assertion or a dialog that throws still leaves the thread with its previous culture, because using gives the same guarantee as the explicit finally.

The scope reads the old culture in a field initialiser, which runs before the constructor body sets zh-CN. If the thread starts at en-US, the field holds en-US, the body switches to zh-CN, and Dispose returns the thread to en-US. Starting from zh-CN, nothing changes in effect. Each test starts and finishes its scope in the same method, so reading Thread.CurrentThread again in Dispose reaches the same thread.

The tick-all script is a smaller repetition of the same sort. Two tests declare an identical local that clicks tbcCheck and then hfbSubmit, and the menu test writes the same two clicks inside its own answer. The file already keeps PickSponsor and PickProduct as shared static actions for this purpose, so the picker's script belongs next to them under the same convention. The menu test can call it after it has captured the form and its accounts.

Reading the trustAccount column of dvgMemTrustAccount happens once today, in the menu test. The refusal test and the closing case need the same reading, so it deserves a small helper. The grid and column names are easy to mistype, dvg in particular, and a single place for them keeps the three readers in agreement.

The untested case is a user who opens the picker and leaves it. The most telling form starts with a successful pick: tick all, see A000000001,A000000002 in txtTrustAccount, open the picker again, close it, and read the box once more. Starting from an empty box would prove less, since an operator dialog that wrote an empty selection back after a close would look identical to one that did nothing.

In that case I keep the two readings apart. The first must equal A000000001,A000000002, so the test cannot pass by comparing one empty box with another. The second must equal the first. I also record what the second opening lists, so that closing is known to have happened on a picker with both accounts on offer. Three texts are expected from Replies, one each for the operator dialog and the two openings of the picker. This fixes behaviour I infer from the dialog's design, so it has to be run before I rely on it.

Nothing that is checked today is relaxed. The pick for an operator still compares the whole box, the menu route still compares every listed account with selectMoreTrustAccount and expects an OK result, and the refusal still demands both the message and a result other than OK. In that last test the comparison of accounts comes on top of the two existing assertions, after the dialog has closed.

The only other need is for the Globalization and Threading namespaces, so that the culture scope can use short names where the present lines spell out System.Threading and System.Globalization in full. System.Threading and System.Windows.Forms both have a Timer, but that only matters to code that uses the bare name, and I have no use for it here. The explanation of why zh-CN is needed moves to the scope itself, including the mention of AddIn.config's Language, so it is read where the culture is set.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Alnonex.Framework.AddIns;
 using Alnonex.Framework.AddIns.Common;
@@ -297,6 +299,9 @@
         /// <summary>产品选择: queries the products and takes the first.</summary>
         private static readonly Action<Form> PickProduct = f => { Dialogs.Call(f, "query", null, EventArgs.Empty); Pick(f, "dgvProduct", 0); Dialogs.Call(f, "confirm", null, EventArgs.Empty); };
 
+        /// <summary>托管机构账号查询: ticks all the accounts listed and takes them.</summary>
+        private static readonly Action<Form> TickAll = f => { Replies.Click(f, "tbcCheck"); Replies.Click(f, "hfbSubmit"); };
+
         // Jobs 71-76: the dialogs of 013 have no host page in the code; each is opened as its host would open it, with a record
         // its list query gives, and the requests it makes are seen again through those queries (110011, 110022, 110030, 161504).
 
@@ -353,19 +358,9 @@
             string code = "op" + Replies.Unique(6);
             Action<Form> fill = f => { Replies.Set(f, "txtOpCode", code); Replies.Set(f, "txtOpName", "账号操作员"); Replies.Set(f, "dicOrgType", "3", "Data");
                 Replies.Set(f, "txtMemCode", ClientFixture.MemCode); Replies.Set(f, "txtMemName", "示例交易中心"); Replies.Click(f, "hbTrustAccountQuery"); Replies.Click(f, "toolBtnPostAudit"); };
-            Action<Form> tickAll = f => { Replies.Click(f, "tbcCheck"); Replies.Click(f, "hfbSubmit"); };
-            // the picker's columns come from its grid layout, kept per UI culture (AddIn.config's Language)
-            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CN");
-            try
-            {
-                using (new Replies(fill, tickAll, DialogResult.OK))
-                    ShowDialog(new OperatorManagerForm(BaseUtil.FormState.Add, null));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            using (new ChineseUi())
+            using (new Replies(fill, TickAll, DialogResult.OK))
+                ShowDialog(new OperatorManagerForm(BaseUtil.FormState.Add, null));
             OperatorAuditInfo audit = OperatorAudits().Single(a => a.operCode == code);
             using (new Replies((Action<Form>)(f => Replies.Click(f, "hfbBack")), DialogResult.Yes, DialogResult.OK))
                 ShowDialog(new OperatorAuditDetailForm(audit));
@@ -465,20 +460,30 @@
         {
             string accounts = null;
             Action<Form> pick = f => { Replies.Set(f, "txtMemCode", ClientFixture.MemCode); Replies.Click(f, "hbTrustAccountQuery"); accounts = Value(f, "txtTrustAccount"); f.Close(); };
-            Action<Form> tickAll = f => { Replies.Click(f, "tbcCheck"); Replies.Click(f, "hfbSubmit"); };
-            // the picker's columns come from its grid layout, kept per UI culture (AddIn.config's Language)
-            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CN");
-            try
-            {
-                using (new Replies(pick, tickAll))
-                    ShowDialog(new OperatorManagerForm(BaseUtil.FormState.Add, null));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            using (new ChineseUi())
+            using (new Replies(pick, TickAll))
+                ShowDialog(new OperatorManagerForm(BaseUtil.FormState.Add, null));
             Assert.Equal("A000000001,A000000002", accounts);
+        }
+
+        /// <summary>Job 76: 托管机构账号查询 opened again and closed without taking anything leaves the accounts picked before in the box.</summary>
+        [Fact]
+        public void ClosingTheAccountPickerKeepsThePickedAccounts()
+        {
+            string picked = null, kept = null;
+            string[] listed = null;
+            Action<Form> pickTwice = f => { Replies.Set(f, "txtMemCode", ClientFixture.MemCode); Replies.Click(f, "hbTrustAccountQuery"); picked = Value(f, "txtTrustAccount");
+                Replies.Click(f, "hbTrustAccountQuery"); kept = Value(f, "txtTrustAccount"); f.Close(); };
+            Action<Form> leave = f => { listed = ListedAccounts(f); f.Close(); };
+            using (new ChineseUi())
+            using (var steps = new Replies(pickTwice, TickAll, leave))
+            {
+                ShowDialog(new OperatorManagerForm(BaseUtil.FormState.Add, null));
+                Assert.Equal(3, steps.Texts.Count);
+            }
+            Assert.Equal(new[] { "A000000001", "A000000002" }, listed);
+            Assert.Equal("A000000001,A000000002", picked);
+            Assert.Equal(picked, kept);
         }
 
         /// <summary>Job 76: 托管机构账号查询 opened from its menu lists the accounts in its columns; 全选 ticks them all and 确定 takes them.</summary>
@@ -489,24 +494,9 @@
                 .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "托管机构账号查询");
             string[] accounts = null;
             MemTrustAccountForm picker = null;
-            // as AddIn.config's Language gives it (GlobalCache.SetLanguage); the grid layouts are kept per UI culture
-            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CN");
-            try
-            {
-                using (new Replies((Action<Form>)(f =>
-                {
-                    picker = (MemTrustAccountForm)f;
-                    accounts = Replies.Column(Replies.Get<DataGridView>(f, "dvgMemTrustAccount"), "trustAccount");
-                    Replies.Click(f, "tbcCheck");
-                    Replies.Click(f, "hfbSubmit");
-                })))
-                    item.PerformClick();
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            using (new ChineseUi())
+            using (new Replies((Action<Form>)(f => { picker = (MemTrustAccountForm)f; accounts = ListedAccounts(f); TickAll(f); })))
+                item.PerformClick();
             Assert.Contains("A000000001", accounts);
             Assert.Equal(accounts, picker.selectMoreTrustAccount.Select(a => a.trustAccount));
             Assert.Equal(DialogResult.OK, picker.DialogResult);
@@ -534,10 +524,13 @@
                 ShowDialog(new OperatorPostSetForm(Operators().Single(o => o.operId == 4)));
                 Assert.Contains("请至少选择一个岗位", steps.Texts[1]);
             }
-            using (var steps = new Replies((Action<Form>)(f => { Replies.Click(f, "hfbSubmit"); f.Close(); }), DialogResult.OK))
+            string[] accounts = null;
+            using (new ChineseUi())
+            using (var steps = new Replies((Action<Form>)(f => { accounts = ListedAccounts(f); Replies.Click(f, "hfbSubmit"); f.Close(); }), DialogResult.OK))
             {
                 Assert.NotEqual(DialogResult.OK, ShowDialog(new MemTrustAccountForm(ClientFixture.MemCode)));
                 Assert.Contains("请选择一条记录。", steps.Texts[1]);
+                Assert.Equal(new[] { "A000000001", "A000000002" }, accounts);
             }
         }
 
@@ -545,6 +538,29 @@
         {
             using (form)
                 return form.ShowDialog();
+        }
+
+        /// <summary>The zh-CN UI culture until disposed, as AddIn.config's Language gives it (GlobalCache.SetLanguage): the columns of
+        /// 托管机构账号查询 come from its grid layout, kept per UI culture.</summary>
+        private sealed class ChineseUi : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            public ChineseUi()
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>The accounts 托管机构账号查询 lists (under ChineseUi, which gives it its columns).</summary>
+        private static string[] ListedAccounts(Form picker)
+        {
+            return Replies.Column(Replies.Get<DataGridView>(picker, "dvgMemTrustAccount"), "trustAccount");
         }
 
         private static void CheckAll(TreeNodeCollection nodes)
